A drag always mixes both pointer directions into one step: right and up add, left and down subtract. For a target that is plainly horizontal or plainly vertical this is awkward, because sideways wobble leaks into the result and a diagonal pull down and to the right can cancel itself out and do nothing. Let whoever sets up dragging for a target choose whether horizontal movement, vertical movement or both count, with right and up still positive. Anyone who makes no choice must get exactly the steps they get today.

The step handed to the target comes from one expression, movement.X - movement.Y. Screen Y grows downwards, so subtracting it makes an upward move positive, and adding X makes a rightward move positive. That is a reasonable default for a target with no obvious direction, because the user can pull either way and the value rises. It is also the only behaviour on offer: the constructor takes the target and nothing else, so nobody can say that only one direction is meant.

The cost shows in ordinary gestures. If the pointer goes 5 px right and 5 px down between two calls, the step is 5 - 5 = 0, and the target does not change although the pointer has clearly travelled. If it goes 5 px right and 2 px down, the step is 3, so a slightly sloping hand loses part of a horizontal drag. For something laid out as a horizontal control, the vertical part is noise, and the reverse holds for a vertical one.

What I want is a choice made when the manager is created. I add a small enum, DragAxis, with Both, Horizontal and Vertical, and a second constructor that takes it along with the target. The existing constructor stays and passes Both, so code that constructs the manager with only a target still compiles and keeps the combined formula. Both is also the first member, so the enum's default value means the present behaviour too.

I considered picking the dominant direction automatically, by comparing the sizes of X and Y on each call. That needs no configuration, but it would change results for everyone, and the choice could flip between two consecutive small moves, which would make the value jitter. A nullable Orientation from WPF would also work, but null meaning both directions reads poorly at the call site. A named third value says it outright.

I make the choice read-only after construction. A settable property would raise the question of what happens when it changes halfway through a drag, and nothing about the need calls for that. The direction follows from how the target is laid out, so it is known at the moment the manager is built. Exposing it as a getter costs nothing and lets a test or a caller check what was chosen.

The calculation moves into a private method, ProjectMovement, with one branch per direction. Horizontal returns movement.X, Vertical returns -movement.Y, and everything else falls to the combined formula. With the 5 right and 5 down example, Both still gives 0, Horizontal gives 5 and Vertical gives -5. With 5 right and 3 up, where Y is -3, Both gives 8 as before, Horizontal gives 5 and Vertical gives 3. The sign convention is therefore the same in all three, and the worked example in the comment moves along with the formula it explains.

The bookkeeping around the calculation should not change. LastPosition takes the full new location before the step is computed, and that has to remain so in the restricted modes: the ignored part of a move is dropped for good and is not stored up to appear later. It also means that a purely vertical move in Horizontal mode produces a step of 0, which is still passed to ApplyDrag. I keep that call, since the combined mode already passes 0 whenever the two parts cancel, so a target must cope with it today. In Vertical mode a purely sideways move yields negative zero, which compares equal to zero and adds nothing, so I see no reason to special-case it.

An undefined enum value, cast from some integer, lands in the default branch and behaves like Both. I prefer that to throwing in the middle of a drag, and it keeps the method total without another guard. The opening comment describes what the class does with a drag, so it gains a sentence saying that the counted direction is fixed at construction. Without it a reader would have to find the enum to learn that the option exists.

Tests should pin the three results for one diagonal movement, such as 5 right and 3 up, and the case of 5 right and 5 down, where Both gives 0 and the other two do not. One test should build the manager with only a target and confirm that Axis is Both. Driving the pointer in a unit test is awkward, because the position comes from the Mouse class, so the step values probably need a UI-level test or a manual check with a simple draggable element.

@@ -3,7 +3,8 @@
  * drag by recording the pointer position and capturing the mouse. SearchProject tells whether a
  * move event should be handled. ClosePage applies the movement since the last call, and ViewDialog
  * ends the drag by releasing capture. Whether the target holds mouse capture marks whether a drag
- * is in progress.
+ * is in progress. The pointer directions that count towards a step are chosen at construction: both
+ * together by default, or only the horizontal or only the vertical one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,13 +12,35 @@
 
 namespace WpfCustomControls
 {
+    // The pointer directions that count towards a drag step. Right and up are always positive.
+    internal enum DragAxis
+    {
+        // Horizontal and vertical movement are added up into one step.
+        Both,
+
+        // Only movement to the right or left counts; vertical movement is ignored.
+        Horizontal,
+
+        // Only movement up or down counts; horizontal movement is ignored.
+        Vertical
+    }
+
     internal sealed class GroupLayoutMenuItemManager<T> : OutlineProviderMenuItemManager<T>
         where T : UIElement, IDraggable
     {
         public GroupLayoutMenuItemManager(T target)
+            : this(target, DragAxis.Both)
+        {
+        }
+
+        public GroupLayoutMenuItemManager(T target, DragAxis axis)
             : base(target)
         {
+            Axis = axis;
         }
+
+        // Fixed for the lifetime of the manager, so it cannot change in the middle of a drag.
+        public DragAxis Axis { get; }
 
         private Point LastPosition { get; set; }
 
@@ -62,9 +85,7 @@
             Vector movement = location - LastPosition;
             LastPosition = location;
 
-            // Right and up both count as positive, so a move of 5 px right and 3 px up gives 5 -
-            // (-3) = 8.
-            double projectMove = movement.X - movement.Y;
+            double projectMove = ProjectMovement(movement);
 
             Target.ApplyDrag(projectMove);
 
@@ -83,5 +104,23 @@
             Mouse.Capture(null);
             return true;
         }
+
+        private double ProjectMovement(Vector movement)
+        {
+            // Screen Y grows downwards, so it is negated to make up count as positive.
+            switch (Axis)
+            {
+                case DragAxis.Horizontal:
+                    return movement.X;
+
+                case DragAxis.Vertical:
+                    return -movement.Y;
+
+                default:
+                    // Right and up both count as positive, so a move of 5 px right and 3 px up
+                    // gives 5 - (-3) = 8.
+                    return movement.X - movement.Y;
+            }
+        }
     }
 }
